With the program set to imperial units, the settings window still shows several lengths only in millimetres: camera resolution, physical stripe height, traverse resolution, maximum web movement, camera-to-defect distance, resume after start and hold before stop. Operators who work in feet and inches have to convert these by hand, which invites mistakes. In imperial mode, resting the mouse on one of these boxes should show the loaded value in millimetres together with its equivalent in inches or feet. The boxes must keep their present millimetre contents, and metric mode should show no such hint.

ReloadData puts seven lengths into text boxes as millimetres, whatever unit system the user works in. The camera resolution and traverse resolution are written with four decimals, the physical stripe height with three, the web movement is rounded to one decimal, and the camera-to-defect, resume and hold distances are written with plain ToString. The comment above the hold box says outright that there is no metric/imperial conversion. Somebody working in feet therefore sees 500 in the hold box and has to do the arithmetic alone.

The obvious answer is to convert the box contents themselves when GD.Settings.bMetric is false. I reject that. These are input boxes, and whatever reads them back probably parses the text as millimetres. If I show 1.640 where 500 stood, a save could store 1.640 mm as the hold distance, which is far worse than an awkward unit. Making that safe means changing the reading side too, and that code belongs to other parts of the form.

Another possibility is to append the converted figure to the box text, the way the neighbouring label combines three values in brackets. That breaks parsing for the same reason. Extra labels beside each box would be safe, but they need layout space and designer work. A tooltip needs neither: the box text stays exactly as it is, and the equivalent appears only when somebody rests the mouse on the box.

So I want one small helper, UpdateImperialLengthHint, which takes a control and a length in millimetres, and a second one, ToImperialLengthText, which turns the length into text. Each of the seven assignments gets a call to the first right after it, so the value in the box and the value in the hint come from the same source at the same moment. Keeping the pairs together also makes it hard to change one and forget the other.

The choice of unit matters because the lengths span a wide range. A camera resolution of 0.125 mm in feet is a row of zeros, while a distance of several metres in inches is hard to picture. I split at one foot, 304.8 mm: anything smaller in magnitude is shown in inches with five decimals, anything from there up in feet with three. I compare millimetres against 304.8 rather than comparing a quotient with 12, so an input of exactly 304.8 is not at the mercy of a division.

For feet I call Length.From_m_To_ft with the millimetres divided by 1000, so this window agrees with the program's own conversion. By its name it takes metres, and it probably applies the usual factor. For inches I divide by 25.4 directly, which is the exact definition. Going through feet for a stripe height or a pixel size would make the result depend on whether that function rounds, and those are the values where lost digits hurt most.

Take the hold distance first, with a stored value of 500. Today the box reads "500" in both unit systems and nothing relates it to feet. Afterwards the box still reads "500", and in imperial mode its hint reads "Loaded value: 500 mm = 1.640 ft" under the usual factor and number formatting with a decimal point. In metric mode there is no hint, so that user sees what they see today.

The small end looks like this. A camera resolution of 0.125 mm shows as "0.1250" now and still does afterwards, with the hint "Loaded value: 0.125 mm = 0.00492 in". For the web movement, 150 pixels at that resolution is 18.75 mm, and the box keeps showing "18.8". The hint is built from the unrounded product, so it says "Loaded value: 18.75 mm = 0.73819 in". I put the product into a local variable so that the box and the hint share it.

The wording deserves some care, because a hint computed on reload goes stale as soon as the user types. I could recalculate on every TextChanged, but then I would have to parse half-typed text and mirror whatever rules the reading side applies. Starting the text with "Loaded value" and repeating the millimetre figure keeps it honest: if the box says 800 and the hint says 500 mm, it is plain that the hint describes what was loaded. The next reload brings them back into line.

Switching units has to work in both directions. If the window loads in imperial mode and later reloads in metric mode, the old hints must go, so the helper passes null to SetToolTip, which removes the text for that control. The remaining dependency is that a change of bMetric is followed by a reload. Other parts of the form already call ReloadData with both true and false, but whether the unit switch is among those paths still has to be checked.

I create the ToolTip lazily, the first time an imperial hint is needed. A window that only ever runs in metric mode never owns one, and constructing the form costs nothing extra. Since it is not registered with any component container, I tie its lifetime to the form through the Disposed event. The subscription sits in the same block as the creation, so it happens once however often the form is reloaded.

The type names need attention, because this file imports both System.Windows.Controls and System.Windows.Forms, and both define Control and ToolTip. The file already settles clashes of this sort with aliases such as the one for Keys, so I add two more in the same style. The helper takes a double, and the settings involved are probably int, float or double, all of which convert implicitly; the compiler will settle that.

Some values stay out on purpose. The signal length sits between the camera-to-defect and resume distances, but its setting is measured in stripes, so converting it as a length would be wrong. The stripe offsets and the compensation factor are not given in millimetres by name either. One more thing to check is whether any of the seven boxes already carries a tooltip from the designer, since two tips on one control would compete. The comment about the missing conversion also needs rewording, because it would otherwise tell only half the story.

A test should pin the text conversion at its edges: 304 gives "11.96850 in", 304.8 gives "1.000 ft", zero stays in inches, and a negative length picks its unit by magnitude. At form level it should load in imperial mode and confirm that the hold box still holds the plain millimetre text while a hint is present, then reload in metric mode and confirm that the hint is gone. The existing tests already construct this window with SaveSettingsOnClose set, and nothing in its construction changes for them.

@@ -22,13 +22,73 @@
 using TubeScanProtection;
 using TubeWpfControls.RollMap;
 using Color = System.Drawing.Color;
+using Control = System.Windows.Forms.Control;
 using Keys = System.Windows.Forms.Keys;
 using Math = System.Math;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace TubeControls
 {
     public partial class nqSettingsWindow : Form
     {
+        /// <summary>
+        /// Exact length of one inch in millimetres.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Exact length of one foot in millimetres. Shorter lengths are shown in inches.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// Shows the imperial equivalents of the millimetre fields. Stays null until the form is
+        /// loaded in imperial mode for the first time.
+        /// </summary>
+        private ToolTip imperialLengthToolTip;
+
+        /// <summary>
+        /// Gives a control that displays millimetres a hint with the same length in inches or
+        /// feet. In metric mode a hint left over from an earlier reload is removed instead. The
+        /// text of the control itself is never changed, it stays in millimetres.
+        /// </summary>
+        private void UpdateImperialLengthHint(Control aControl, double aLength_mm)
+        {
+            if (GD.Settings.bMetric)
+            {
+                // passing null removes the hint of this control
+                if (imperialLengthToolTip != null)
+                    imperialLengthToolTip.SetToolTip(aControl, null);
+                return;
+            }
+
+            if (imperialLengthToolTip == null)
+            {
+                imperialLengthToolTip = new ToolTip();
+                // The tool tip belongs to no component container, so it is released together with
+                // the form here.
+                Disposed += (sender, e) => imperialLengthToolTip.Dispose();
+            }
+
+            // The millimetre value is repeated in the hint because the user may have typed
+            // something else into the control since the last reload.
+            imperialLengthToolTip.SetToolTip(aControl, string.Format("Loaded value: {0:0.####} mm = {1}", aLength_mm, ToImperialLengthText(aLength_mm)));
+        }
+
+        /// <summary>
+        /// Converts a length to imperial text. For example, 18.75 mm becomes "0.73819 in" and
+        /// 500 mm becomes "1.640 ft".
+        /// </summary>
+        private static string ToImperialLengthText(double aLength_mm)
+        {
+            // Small lengths such as pixel sizes are converted directly to inches, so that no
+            // digits are lost on the way through feet.
+            if (Math.Abs(aLength_mm) < MillimetersPerFoot)
+                return string.Format("{0:0.00000} in", aLength_mm / MillimetersPerInch);
+
+            return string.Format("{0:0.000} ft", Length.From_m_To_ft(aLength_mm / 1000D));
+        }
+
         /// <summary>
         /// Rebuilds the visible state of the form from stored settings. When aRefreshComboEntries
         /// is false, the LR/HR/scan-mode/edge-enhancement lists keep their current items and only
@@ -99,11 +159,15 @@
 
             // resolution
             tbxCameraResolution.Text = GD.Settings.CameraResolution_mm.ToString("0.0000");
+            // The box keeps the millimetre value in both unit systems. In imperial mode the hint
+            // adds the equivalent in inches or feet, here and for the other lengths below.
+            UpdateImperialLengthHint(tbxCameraResolution, GD.Settings.CameraResolution_mm);
 
             // stripes
             tbxGlobalStripeOffset.Text = GD.Settings.ScanModeInspectionSetting.GlobalStripeOffset.ToString();
             tbxEncoderOffset.Text = GD.Settings.ScanModeInspectionSetting.EncoderStripeCorrection.ToString();
             tbxPhysicalStripeHeight.Text = GD.Settings.ScanModeInspectionSetting.PhysicalStripeHeight_mm.ToString("0.000");
+            UpdateImperialLengthHint(tbxPhysicalStripeHeight, GD.Settings.ScanModeInspectionSetting.PhysicalStripeHeight_mm);
             tbxHeightCompensationFactor.Text = GD.Settings.ScanModeInspectionSetting.HeightCompensationFactor.ToString("0.0000");
             // Shows three production values in brackets: two lengths with three decimals and the
             // corrected stripe height in pulses. For example, "(1.250 / 1.248 / 312)".
@@ -141,6 +205,7 @@
 
             // Stepper Motor
             textBox_TraversingCameraTraverseResolution_mm.Text = GD.SystemSettings.TraversingCameraConfiguration.StepperMotor.TraverseResolution_mm.ToString("0.0000");
+            UpdateImperialLengthHint(textBox_TraversingCameraTraverseResolution_mm, GD.SystemSettings.TraversingCameraConfiguration.StepperMotor.TraverseResolution_mm);
             // Resolution is formatted with four decimals, and the maximum X position uses the
             // default format.
             textBox_TraversingCameraMaxPositionX.Text = GD.SystemSettings.TraversingCameraConfiguration.StepperMotor.MaxPositionX.ToString();
@@ -179,7 +244,11 @@
             tbxLeftSkew.Text = Convert.ToString(GD.Settings.leftSkewPercentage) + "%";
             // Converts the maximum web movement from pixels to millimetres and rounds to one
             // decimal. For example, 150 × 0.125 mm = 18.75, which is shown as "18.8".
-            tbxWebMovement.Text = Convert.ToString(Math.Round((float)GD.Settings.WebMovementXMax * GD.Settings.CameraResolution_mm, 1));
+            var webMovement_mm = (float)GD.Settings.WebMovementXMax * GD.Settings.CameraResolution_mm;
+            tbxWebMovement.Text = Convert.ToString(Math.Round(webMovement_mm, 1));
+            // The hint is built from the unrounded length, so it does not inherit the rounding of
+            // the text box.
+            UpdateImperialLengthHint(tbxWebMovement, webMovement_mm);
             
             // The statistics update interval is shown as stored, with no unit conversion.
             tbxUpdateInterval.Text = GD.Settings.StatisticsGuiUpdateInterval.ToString();
@@ -336,12 +405,16 @@
 
             // Inspection/Signal
             tbxCameraToDefect.Text = GD.Settings.CameraToDefect_mm.ToString();
+            UpdateImperialLengthHint(tbxCameraToDefect, GD.Settings.CameraToDefect_mm);
             // Values from the signal section onward are shown with the default ToString format.
+            // The signal length is counted in stripes and therefore gets no imperial hint.
             tbxSignalLength.Text = GD.Settings.DefectSignalDuration_stripes.ToString();
             tbxResumeAfterStart.Text = GD.Settings.ResumeAfterStart_mm.ToString();
-            // The resume and hold values are shown as stored millimetres, with no metric/imperial
-            // conversion.
+            UpdateImperialLengthHint(tbxResumeAfterStart, GD.Settings.ResumeAfterStart_mm);
+            // The resume and hold boxes show the stored millimetres in both unit systems. Only
+            // their hints carry the imperial equivalent.
             tbxHoldBeforeStop.Text = GD.Settings.HoldBeforeStop_mm.ToString();
+            UpdateImperialLengthHint(tbxHoldBeforeStop, GD.Settings.HoldBeforeStop_mm);
 
             // Inspection/Remove isolated defects
             tbxSearchRadius.Text = GD.Settings.DefectInspectionSetting.SearchRadius.ToString();
